When settings are loaded from the file and the language differs from the one in use, interested code is only told that the file changed, not that the language did. Let code subscribe to a notification that comes only when a load really changes the language, after all loaded values are in place. A failing subscriber must not disturb the load. Existing file-change notification stays as it is.

Apply copies each loaded value over the shared object, and the old Language is gone as soon as the first assignment runs. Nothing remembers what it was, so nobody can tell afterwards whether the load altered it. The only public signal is EventSettingsFileChanged, a plain EventHandler about the file as a whole. That matters because other parts of the program build a CultureInfo from AppSettings.Instance.Language, and anything that has already drawn text in one language needs to know when to redo it. Refreshing on every file change would be wasteful, since amp execution records go through the same saved settings.

I want a second event, EventLanguageChanged, decided inside Apply. The alternative is to compare the language around the reload in the file watcher's handler, but the wake-up dialog and the main window also call Load directly. If one of those picks up the new language first, the watcher's later reload finds the values equal and the change goes unannounced. Apply is where the value is actually replaced, so the comparison belongs there. Putting the information into the existing event's arguments would still wake every subscriber for every write, so I leave that event alone.

Take a shared Language of 1041 and a file holding 1033. Today Apply sets 1033 and says nothing about the difference. With the change it keeps 1041 in a local, assigns everything, sees that 1033 differs from 1041 and raises the event once. If the file also holds 1041, both versions assign the same value and the new event stays silent, even when IsLogOutput or the amp list differs. Code that assigns Language itself and then saves also gets no event from the following reload, because the shared value already matches; the event is about loads, and its comment says so.

The order matters: the event has to come after the last assignment, so that a subscriber reading any other setting sees the loaded values and not a mixture. A subscriber that throws is the other risk. Load probably treats an exception coming out of Apply as a read failure, which would misreport settings that were applied correctly. I therefore catch and log it at the point of raising. One throwing subscriber still keeps later ones from being called for that change, which I accept. The event runs on whichever thread performs the load, so a subscriber touching the UI has to switch threads itself.

A test should pin down that a differing language raises the event exactly once with the new value readable, that an equal language raises nothing while other values still update, and that SaveTimeUnitFormats already holds the loaded value inside the subscriber. It should also check that a throwing subscriber leaves the loaded values in place and lets no exception escape Apply. No saved member is added, since the event carries no DataMember attribute.

@@ -124,6 +124,15 @@
         public event EventHandler EventSettingsFileChanged;
 
         /// <summary>
+        /// 読み込みによって言語（Language）の値が変わったときだけ発行されるイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the load, so it may not be the UI thread. Assigning
+        /// Language directly does not raise it.
+        /// </remarks>
+        public event EventHandler EventLanguageChanged;
+
+        /// <summary>
         /// ファイルの変更を検出するFileWatcher
         /// </summary>
         private FileSystemWatcher fileWatcher;
@@ -225,6 +234,7 @@
         /// <param name="settings">読込設定</param>
         private void Apply(AppSettings settings)
         {
+            int previousLanguage = instance.Language;
             instance.Language = settings.Language;
             // If the file has no LastVersion, this falls back to the running assembly's
             // informational version, the same value the property initializer uses.
@@ -236,6 +246,29 @@
             instance.SavePathMeasuementData = settings.SavePathMeasuementData;
             instance.IsLogOutput = settings.IsLogOutput;
             instance.SaveTimeUnitFormats = settings.SaveTimeUnitFormats;
+
+            // Raised last, so subscribers see every loaded value and not a mixture.
+            if (settings.Language != previousLanguage)
+            {
+                RaiseLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// 言語の変更を通知する。
+        /// </summary>
+        private void RaiseLanguageChanged()
+        {
+            try
+            {
+                instance.EventLanguageChanged?.Invoke(instance, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The values are already applied, so a failing subscriber must not make the
+                // load look like a failure.
+                P7Log.Print(P7LogTypes.Exception, $"言語変更の通知中にエラー発生\r\nmsg{ex.Message}", 1);
+            }
         }
 
         #endregion
